Poetry projects that keep their metadata in the standard [project] table are left out of resolution. A pyproject.toml counts as Poetry only if some line starts with [tool.poetry], so a manifest that has just [tool.poetry.group.dev.dependencies], or just [project] with Poetry as its build backend, is passed over and its dependencies go unresolved. Such manifests should get resolve options like any other Poetry manifest. Projects that merely use [project] with another build backend must still be left alone, and every manifest recognised today must stay recognised.

The decision about whether a pyproject.toml is a Poetry project rests on one test in IsNotPoetry. It reads the file line by line, drops empty lines, and looks for the first line that, once trimmed, starts with the literal text [tool.poetry] including the closing bracket. If there is no such line, the result is true and the manifest is treated as somebody else's. The comment in the main loop says the same: it keeps manifests with a [tool.poetry] line and every poetry.lock.

That literal was a fair sign while Poetry kept name, version and dependencies in its own table. Newer Poetry versions also accept the standard [project] table for these, and then [tool.poetry] can be absent altogether. What is left of Poetry in such a file is either a table further down, such as [tool.poetry.group.dev.dependencies], or only the build-backend entry under [build-system]. Neither starts with the exact text the present test wants, because the closing bracket comes right after the word poetry in it.

A concrete file shows the gap. Take the lines [project], name = "demo", [build-system], requires = ["poetry-core>=2.0"] and build-backend = "poetry.core.masonry.api". Under the present query no line matches, projectNameLine is null, and IsNotPoetry returns true, so the manifest gets no options. If a poetry.lock sits beside it, the lock file is still kept, but the header comment says lock files are flagged to be reported as Skip. The project then has an entry that is never resolved, and the file that could be resolved has none.

I want two further signs to count. The first is any table below tool.poetry, including array tables such as [[tool.poetry.source]]. Those names belong to Poetry by the naming convention of the tool table, so they are as good as the parent header. The second is a [project] table together with a build backend whose module name starts with poetry. and a dot.

The [project] table alone must not be enough. It is a shared standard, and projects built with setuptools or hatchling use it as well, so accepting it would pull foreign manifests into Poetry resolution. The backend alone is not enough either: a file that names the backend but has neither [project] nor any Poetry table holds no metadata to resolve. Requiring both keeps the second sign narrow, and the constants carry a short remark saying why.

Another candidate sign is a poetry.lock in the same directory, since the class already looks lock files up. I leave that out. A lock file can linger after a project moves to a different tool, and it would then outweigh what the manifest itself says. The manifest's own text is the better evidence, and the existing rule reads only that text too.

The cheap way would be to shorten the searched literal to [tool.poetry without its bracket. That catches the group tables, but it also catches [tool.poetry-dynamic-versioning], which belongs to a separate plugin, and it misses both [[tool.poetry.source]] and the backend case. So I read the table name properly: everything up to the first closing bracket, without leading brackets and surrounding blanks. The name then has to equal tool.poetry or start with tool.poetry followed by a dot.

A full TOML parser would be the most exact option, but it would need a library this class does not use, and one malformed line could turn a manifest that is accepted today into a failure. Walking the lines while remembering the current table is enough here. It keeps the same asynchronous read with the same cancellation token, and it still stops as soon as the answer is known.

The table has to be tracked because build-backend means something only under [build-system]. For the demo file, [project] sets hasProjectTable, [build-system] becomes the current table, the requires line has a different key and changes nothing, and the last line has the key build-backend and a value starting with poetry. once its quote is removed. Both flags are then set and IsNotPoetry returns false. If [build-system] comes before [project], the flags are simply set the other way round, with the same result.

The old rule stays inside the new one. A line such as [tool.poetry] # settings still yields the name tool.poetry, since only the text before the first closing bracket matters. Headers with inner blanks, like [ tool.poetry ], now count as well, which TOML allows. A manifest with [project], [tool.poetry-dynamic-versioning] and the backend hatchling.build gives true both before and after: the character after tool.poetry is a hyphen rather than a dot, and the backend has the wrong prefix.

A few smaller inputs deserve thought. A commented-out backend line has the key # build-backend and is ignored. Single and double quotes both work. Blank lines contain no equals sign and fall through. A line that opens a bracket without closing it, as inside a nested array, gives an empty table name and proves nothing. The plugin backend poetry_dynamic_versioning.backend is not recognised by its name, because an underscore follows poetry; such a project counts only if it also has a Poetry table. I accept that limit.

One consequence lies outside this check. The comment above GetManifests says the runtime analyzer uses the same Poetry check and asks that the two change together. After this the two differ on purpose, so that comment has to say so, and the comment on the runtime choice should warn that a partial-results scan may find no runtime when all manifests rely on [project]. In that case FirstOrDefault yields the type's default value, which these manifests would then carry. Whether the resolver copes well with that still has to be checked, and widening the other class is the natural follow-up.

Callers will notice that GenerateResolveOptions returns more entries for repositories with such manifests, and those manifests are probably resolved through the same path as the others. What goes to the manifest store does not change, because it already receives every candidate matched by name; only the remark there about a missing Poetry section needs new wording. The header and loop comments also name the single line as the criterion, and both would be wrong if left alone.

Tests should pin the demo manifest in both table orders, a manifest with only a group table beside [project], and one with only [[tool.poetry.source]]. On the other side they should pin [project] with a foreign backend, the Poetry backend without [project], and the hyphenated plugin table, all without an entry. A plain [tool.poetry] manifest and one with a trailing comment on that header guard today's behaviour, and a build-backend key placed under some other table shows that the tracking of the current table matters.

@@ -1,7 +1,9 @@
 /*
  * Builds the resolution settings for each Poetry file. GenerateResolveOptions times the whole
- * pass, and one runtime is chosen for all files. Each pyproject.toml with a [tool.poetry] line,
- * and each poetry.lock, gets a PoetryResolveOptions entry keyed by its relative path. The
+ * pass, and one runtime is chosen for all files. Each pyproject.toml that belongs to Poetry, and
+ * each poetry.lock, gets a PoetryResolveOptions entry keyed by its relative path. A manifest
+ * belongs to Poetry when it has a [tool.poetry] table or one below it, or when it has the
+ * standard [project] table and names Poetry's backend in [build-system]. The
  * candidate list then goes to the manifest store. The resolver later reads these entries, and lock
  * files are flagged so that it reports them as Skip instead of resolving them.
  */
@@ -21,6 +23,21 @@
 
 public sealed class PoetryResolveOptionsAnalyzer : IResolveOptionsAnalyzer
 {
+    /// <summary>
+    /// Poetry's own table. Tables below it, such as [tool.poetry.group.dev.dependencies], count too.
+    /// </summary>
+    private const string PoetryTable = "tool.poetry";
+    /// <summary>
+    /// Standard metadata table. Any build tool may use it, so it proves nothing without the backend.
+    /// </summary>
+    private const string ProjectTable = "project";
+    private const string BuildSystemTable = "build-system";
+    private const string BuildBackendKey = "build-backend";
+    /// <summary>
+    /// Start of the backend module names that Poetry ships, such as poetry.core.masonry.api.
+    /// </summary>
+    private const string PoetryBackendPrefix = "poetry.";
+
     private readonly IFileSystem _fileSystem;
     private readonly IExtendedLogger _logger;
     private readonly IExecutionTimeCollector _executionTimeCollector;
@@ -77,7 +94,9 @@
         
         // Only a partial-results scan looks for a runtime in the files; any other scan uses
         // ExecutionEnvironment.Default. When the search finds nothing, FirstOrDefault yields the
-        // type's default value. The same value goes into every file's options.
+        // type's default value. The same value goes into every file's options. That search knows
+        // only the [tool.poetry] line, so it may find nothing when all manifests rely on [project]
+        // and Poetry's build backend.
         var executionEnvironment = _scanArguments.ShouldResolvePartialResults
             ? (await _executionEnvironmentAnalyzer.GetExecutionEnvironment(relativeFilePaths, baseDirectory)).FirstOrDefault()
             : ExecutionEnvironment.Default;
@@ -90,7 +109,8 @@
             {
                 var manifestFilePath = _fileSystem.Path.Combine(baseDirectory, manifestFileRelativePath);
 
-                // Keeps pyproject.toml files with a [tool.poetry] line and every poetry.lock.
+                // Keeps pyproject.toml files that belong to Poetry, by a Poetry table or by [project]
+                // with Poetry's build backend, and every poetry.lock.
                 // Example: base /src with app/pyproject.toml and app/poetry.lock. The manifest's
                 // lock path is /src/app/poetry.lock, which differs from its own path, so it is
                 // resolved with that lock file. The lock file's lock path equals itself, so it is
@@ -120,7 +140,7 @@
         }
 
         // Stores every name-matched candidate, including pyproject.toml files skipped above for
-        // lacking a Poetry section. GetManifests returns a lazy sequence, so the filter runs again
+        // not belonging to Poetry. GetManifests returns a lazy sequence, so the filter runs again
         // here.
         await _storeManifestFiles.Store(baseDirectory, _scanArguments, manifestFilesRelativePaths, null);
 
@@ -128,8 +148,9 @@
     }
     
     /// <summary>
-    /// Same name filter, lock lookup and Poetry check as in PoetryExecutionEnvironmentAnalyzer.
-    /// Change them together, so both classes keep agreeing on which files count.
+    /// Same name filter and lock lookup as in PoetryExecutionEnvironmentAnalyzer. Change them
+    /// together, so both classes keep agreeing on the candidates. The Poetry check here accepts
+    /// more than the one there: it also takes manifests without a [tool.poetry] line.
     /// </summary>
     private IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
     {
@@ -153,8 +174,9 @@
     }
     
     /// <summary>
-    /// True means no trimmed line starts with [tool.poetry]. A missing file gives false, so this
-    /// check does not drop it.
+    /// True means the file shows none of these signs: a [tool.poetry] table, a table below it, or
+    /// a [project] table together with a Poetry build backend. The tables may come in any order.
+    /// A missing file gives false, so this check does not drop it.
     /// </summary>
     private async Task<bool> IsNotPoetry(string manifestFilePath)
     {
@@ -163,10 +185,67 @@
             return false;
         }
         
-        var projectNameLine = await _fileSystem.File.ReadLinesAsync(manifestFilePath, _cancellationToken.ScanCombinedCancellationToken)
-                                         .Where(c => !string.IsNullOrEmpty(c))
-                                         .FirstOrDefaultAsync(s => s.Trim().StartsWith("[tool.poetry]"), _cancellationToken.ScanCombinedCancellationToken);
-
-        return string.IsNullOrEmpty(projectNameLine);
+        var currentTable = string.Empty;
+        var hasProjectTable = false;
+        var hasPoetryBackend = false;
+
+        await foreach (var line in _fileSystem.File.ReadLinesAsync(manifestFilePath, _cancellationToken.ScanCombinedCancellationToken))
+        {
+            var trimmedLine = line.Trim();
+
+            if (trimmedLine.StartsWith('['))
+            {
+                currentTable = GetTableName(trimmedLine);
+                hasProjectTable |= currentTable == ProjectTable;
+            }
+            else if (currentTable == BuildSystemTable)
+            {
+                hasPoetryBackend |= IsPoetryBackend(trimmedLine);
+            }
+
+            if (IsPoetryTable(currentTable) || (hasProjectTable && hasPoetryBackend))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the name inside [table] or [[table]], without a trailing comment. A bracket that is
+    /// not closed on the same line is no table header and gives an empty name.
+    /// </summary>
+    private static string GetTableName(string headerLine)
+    {
+        var end = headerLine.IndexOf(']');
+
+        return end < 0
+            ? string.Empty
+            : headerLine[..end].TrimStart('[').Trim();
+    }
+
+    /// <summary>
+    /// The dot keeps out tables of other tools, such as [tool.poetry-dynamic-versioning].
+    /// </summary>
+    private static bool IsPoetryTable(string tableName)
+    {
+        return tableName == PoetryTable ||
+               tableName.StartsWith(PoetryTable + ".", StringComparison.Ordinal);
+    }
+
+    private static bool IsPoetryBackend(string trimmedLine)
+    {
+        var separator = trimmedLine.IndexOf('=');
+
+        if (separator < 0 || trimmedLine[..separator].TrimEnd() != BuildBackendKey)
+        {
+            return false;
+        }
+
+        // TOML allows both kinds of quotes around the value.
+        var backend = trimmedLine[(separator + 1)..].TrimStart().TrimStart('"', '\'');
+
+        return backend.StartsWith(PoetryBackendPrefix, StringComparison.Ordinal);
     }
 }
